A disabled button cell ignores most of its cell style. Its text always uses the grid's font and no chosen alignment, wrapping or padding. A selected cell keeps the plain back colour, and the button and text appear even when only other paint parts are requested. Changing Enabled also doesn't refresh the cell by itself.

Disabled cells should follow font, alignment, wrap mode, padding and selection colour, and draw the button and text only when asked. Unwrapped text that is too long should end in an ellipsis, and ampersands should appear literally. Toggling Enabled should show promptly. The grey look stays.

The disabled branch of Paint takes two things from the cell style: BackColor for the fill, and whatever PaintBorder does with the style it is handed. Everything after that is fixed. The button rectangle is only reduced by the border widths, ButtonRenderer.DrawButton runs without looking at paintParts, and the text goes out in DataGridView.Font with no format flags. A column styled with a small font, left alignment or some padding therefore loses all of that as soon as a cell is disabled, while its enabled neighbours go through base.Paint and most likely respect it.

The second gap is the property. The setter of Enabled only stores the value, so a cell already on screen keeps its old look until something else makes the grid redraw it. The sale popup sets Enabled from a select-all check box and from the check box of each row, which is exactly the moment a user expects the button to turn grey or come back. That form may refresh the grid itself, which I would have to check, but the cell knows its look has changed and should say so.

One alternative is to call base.Paint for disabled cells too and put grey on top. The base would then handle layout, but it would also draw its own text and its pressed or hot look, and I would have to cover those again with a rectangle I compute anyway. Keeping the hand-drawn branch and teaching it to read the style is more direct, and it keeps PushButtonState.Disabled and SystemColors.GrayText as they are.

For geometry I take the rectangle left after the border and apply cellStyle.Padding to it. Take cell bounds at 100, 40 with size 80 by 22, and border widths that remove one pixel from width and height with no offset. Today the button is 79 by 21 at 100, 40 whatever the padding says. With a padding of 4 left and right and 2 top and bottom, it becomes 71 by 17 at 104, 42. With no padding the result is the same rectangle as now. A narrow column with generous padding can push a dimension to zero or below, so in that case I stop after the background and border rather than hand a degenerate rectangle to the renderer.

For text, a small helper turns the style into TextFormatFlags. The nine alignment values are distinct bits, so a mask per side is enough, and NotSet falls through to centred in both directions, which is the natural place for a button caption. WrapMode True gives word breaking; anything else gives a single line with an ellipsis at the end. I also want NoPrefix: a caption such as "A&B" is currently treated as having a mnemonic, so the ampersand disappears and the B is underlined, whereas it should read as typed. PreserveGraphicsClipping keeps the text inside the clip region the grid has set on the Graphics object, which matters for cells scrolled partly out of view.

The paint parts need the same care. Background and Border are already tested, but the button and its caption are not. A CellPainting handler that asks for Background alone gets a complete button today, and one that leaves out ContentForeground to draw its own caption gets two captions on top of each other. Testing ContentBackground before the button and ContentForeground before the text settles both. Selection belongs here too: the fill should use SelectionBackColor only when elementState contains Selected and paintParts includes SelectionBackground, and BackColor otherwise. The button still covers most of the cell, so the selection colour mainly shows in the padding and around the button's corners.

In the setter I return early when the value does not change. That avoids needless redraws when a loop assigns the same state to many rows, and it avoids a repaint cycle if some handler assigns Enabled while the grid is formatting or painting. After a real change I call InvalidateCell, but only when the cell has a DataGridView and a RowIndex of zero or more. Clone assigns Enabled to a cell that is not in any grid yet, and a template or a cell in a shared row has no position of its own to invalidate. Reading the property is untouched, so the click check in the popup keeps working, and a disabled cell still relies on its caller to ignore clicks.

I am leaving some things out on purpose. The disabled branch draws neither the error icon nor a focus rectangle, and that stays so. Right-to-left grids are not mirrored either: Left in the padding and in the alignment means the physical left side. That deserves its own decision rather than a half-tested guess here.

A test can draw a disabled cell into a bitmap. It should pin the padded rectangle from the example above, the selection colour in the padding of a selected cell, no button when only Background is requested, and no caption when ContentForeground is missing. It should also cover a padding larger than the cell, which must not throw. For the property, assigning Enabled on a detached cell must work quietly, and toggling it on a visible cell must cause exactly that cell to be painted again, while assigning the current value must not.

@@ -1,7 +1,8 @@
 /*
  * Gives a DataGridView a button column whose cells each carry an Enabled flag. The column installs
  * the cell as its template, and clones keep the flag. A disabled cell paints itself by hand as a
- * greyed button, while enabled cells use the normal painting.
+ * greyed button that follows the cell style, while enabled cells use the normal painting. Changing
+ * the flag redraws the cell.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,7 +34,19 @@
         public bool Enabled
         {
             get { return bC_Enabled; }
-            set { bC_Enabled = value; }
+            set
+            {
+                if (bC_Enabled == value)
+                {
+                    return;
+                }
+                bC_Enabled = value;
+                // A template, a fresh clone or a cell of a shared row has no place on screen to redraw.
+                if (DataGridView != null && RowIndex >= 0)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
         }
 
         public override object Clone()
@@ -43,6 +56,27 @@
             DataGridViewDisableButtonCell oCell = (DataGridViewDisableButtonCell)base.Clone();
             oCell.Enabled = bC_Enabled;
             return oCell;
+        }
+
+        /// <summary>Text layout of a disabled button, from the alignment and wrap mode of the cell style.</summary>
+        private static TextFormatFlags GetTextFlags(DataGridViewCellStyle cellStyle)
+        {
+            // Each alignment value is a bit of its own, so one mask covers a whole side. NotSet
+            // matches no mask and ends up centred.
+            const DataGridViewContentAlignment eLeft = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft;
+            const DataGridViewContentAlignment eRight = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+            const DataGridViewContentAlignment eTop = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+            const DataGridViewContentAlignment eBottom = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
+            DataGridViewContentAlignment eAlign = cellStyle.Alignment;
+            TextFormatFlags eFlags = TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+            eFlags |= (eAlign & eLeft) != 0 ? TextFormatFlags.Left
+                : (eAlign & eRight) != 0 ? TextFormatFlags.Right : TextFormatFlags.HorizontalCenter;
+            eFlags |= (eAlign & eTop) != 0 ? TextFormatFlags.Top
+                : (eAlign & eBottom) != 0 ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter;
+            eFlags |= cellStyle.WrapMode == DataGridViewTriState.True ? TextFormatFlags.WordBreak
+                : TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            return eFlags;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -55,10 +89,12 @@
                 return;
             }
             // Only the parts the grid asks for are drawn: first the background in the cell's back
-            // colour, then the border.
+            // colour or, when selected, its selection colour, then the border.
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                using (SolidBrush oBrush = new SolidBrush(cellStyle.BackColor))
+                bool bSelected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                    && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                using (SolidBrush oBrush = new SolidBrush(bSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                 {
                     graphics.FillRectangle(oBrush, cellBounds);
                 }
@@ -75,13 +111,26 @@
             oButton.Y += oBorder.Y;
             oButton.Height -= oBorder.Height;
             oButton.Width -= oBorder.Width;
-            ButtonRenderer.DrawButton(graphics, oButton, PushButtonState.Disabled);
-            // Text is drawn only when the formatted value is a non-empty string, in the grid font
-            // and the system grey text colour.
+            // The padding of the cell style shrinks it further, which may leave no room for a button.
+            oButton.X += cellStyle.Padding.Left;
+            oButton.Y += cellStyle.Padding.Top;
+            oButton.Height -= cellStyle.Padding.Vertical;
+            oButton.Width -= cellStyle.Padding.Horizontal;
+            if (oButton.Width <= 0 || oButton.Height <= 0)
+            {
+                return;
+            }
+            if ((paintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground)
+            {
+                ButtonRenderer.DrawButton(graphics, oButton, PushButtonState.Disabled);
+            }
+            // Text is drawn only when the formatted value is a non-empty string, in the font and
+            // layout of the cell style and the system grey text colour.
             string tText = formattedValue as string;
-            if (!string.IsNullOrEmpty(tText))
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground
+                && !string.IsNullOrEmpty(tText))
             {
-                TextRenderer.DrawText(graphics, tText, DataGridView.Font, oButton, SystemColors.GrayText);
+                TextRenderer.DrawText(graphics, tText, cellStyle.Font, oButton, SystemColors.GrayText, GetTextFlags(cellStyle));
             }
         }
     }
